Deleting a table, caption, table of contents, floating object or hyperlink through the Word tools, or converting a table to text, happens in two steps: the removal itself, then the acceptance of the tracked deletions it leaves. Word records these separately, so with Track Changes on, a single Undo brings back only a struck-through remnant. Each such operation should be one entry in Word's undo list, under a short plain description, and one Undo should restore the earlier state. An operation that fails must not leave later typing grouped with it. An undo grouping already open around the call must stay intact.

Both removal helpers have the same shape. `_deleteObject` takes a duplicate of the range, calls `obj.Delete()` and passes the duplicate to `WordRevisionMap.AcceptDeletes`. `_convertTableToText` does the same around `table.ConvertToText(separator)`. The order is right, because the duplicate has to exist before the object goes. What is missing is any sign to Word that the two calls belong together. Word keeps its undo list per action, so the removal and the acceptance end up as separate entries, and the acceptance may well add several if it settles revisions one at a time.

That matters most when Track Changes is on, which is when the removal itself leaves tracked deletions for the second step to accept. The person at the keyboard sees one action from the tool, presses Undo once, and gets the state between the two steps: the object back on the page, but still marked as a tracked deletion. Nobody asked for that state, and it looks as if the tool had done half a job.

Word has a facility for exactly this. `Application.UndoRecord` offers `StartCustomRecord` and `EndCustomRecord`, and everything between them becomes one named entry. The alternative the code suggests is to switch tracking off around the removal, which would make the acceptance pointless. I reject that: it touches a document setting the user owns, and it would change which revisions exist afterwards, whereas the present sequence and its result are fine. Only the grouping is wrong, so only the grouping should change.

I put the shared sequence into one helper, `_removeInOneUndoStep`, which takes the duplicate, the name of the entry and the removal as an `Action`. Wrapping each method separately would duplicate a try/finally that must be correct in both. The duplicate also gives me the application object, so neither method needs a new parameter, and the callers that pass a table, a caption range, a table of contents, a hyperlink or a shape with its anchor compile unchanged. I read `UndoRecord` before running the removal, while the range still certainly describes something. The delegates go into `Action` locals first, because a bare lambda cannot be an argument in a call that also has a dynamic one.

Take a table in a document with Track Changes on and no grouping open. Under the present lines, `Delete()` marks it, `AcceptDeletes` removes the mark and the content, and one Undo takes back only the latest entry. Under the new lines, `IsRecordingCustomRecord` is false, so `opened` is true, a record named "Delete object" starts, both calls run inside it, and the record ends. One Undo then reverses both and the table stands as before. For a conversion the sequence is the same and the entry reads "Convert table to text".

Now take a caller that has already started its own record. I have not established whether the code that runs the tools does this, and it is worth checking, but the helper must be safe either way. `IsRecordingCustomRecord` is then true, `opened` is false, and the helper neither starts nor ends anything. Both steps simply fall into the outer entry, which keeps its own name. Ending a record I did not start would cut the caller's group short, and starting a nested one would gain nothing.

Failure needs equal care. If `Delete()` or the acceptance throws, for example because the content is protected, a record left open would go on collecting whatever the user types next into the same entry. The `finally` closes it when this call opened it, and the exception travels on as it does today. I do not try to roll the document back after a failure: that would be a separate behaviour, and the user can now do it with one Undo anyway.

There are two visible side effects. With Track Changes off, the operation now appears in the undo list under my description, where Word would have used its own wording. And the helpers now depend on `UndoRecord`, which Word has had since 2010; I assume the add-in targets nothing older. Any test double for a range that reaches these methods needs an `Application` with that member.

A test with recording doubles should pin the order: start, removal, acceptance, end, for both operations and with the right names. It should check that with a record already active neither start nor end is called, while removal and acceptance still run. And it should make the removal throw, then assert that the end call still happens, the acceptance does not, and the exception reaches the caller. A manual pass in Word with Track Changes on is still needed to confirm the single Undo.

@@ -38,25 +38,52 @@
 
         /// <summary>
         /// Deletes the object, then accepts the tracked deletions within a
-        /// duplicate of its range taken beforehand.
+        /// duplicate of its range taken beforehand. Both steps form a single
+        /// entry in Word's undo list, so one Undo restores the object.
         /// </summary>
         private static void _deleteObject(dynamic obj, dynamic range)
         {
             // The duplicate must be taken before Delete, because afterwards the object and its
             // range no longer describe the deleted span.
             dynamic duplicate = range.Duplicate;
-            obj.Delete();
-            WordRevisionMap.AcceptDeletes(duplicate);
+            Action delete = () => obj.Delete();
+            _removeInOneUndoStep(duplicate, "Delete object", delete);
         }
 
         // ConvertToText(separator), then the same acceptance of tracked
-        // deletions as _deleteObject on a duplicate of the table's range.
+        // deletions as _deleteObject on a duplicate of the table's range,
+        // likewise grouped into a single undo entry.
         private static void _convertTableToText(dynamic table, int separator)
         {
             // Taken before conversion, since ConvertToText replaces the table and its range.
             dynamic duplicate = table.Range.Duplicate;
-            table.ConvertToText(separator);
-            WordRevisionMap.AcceptDeletes(duplicate);
+            Action convert = () => table.ConvertToText(separator);
+            _removeInOneUndoStep(duplicate, "Convert table to text", convert);
+        }
+
+        /// <summary>
+        /// Runs the removal and accepts the tracked deletions it leaves within
+        /// the duplicate, as one entry named undoName in Word's undo list.
+        /// A custom undo record that is already open is joined, not closed.
+        /// </summary>
+        private static void _removeInOneUndoStep(dynamic duplicate, string undoName, Action remove)
+        {
+            // Read before the removal, while the duplicate still describes live content.
+            dynamic undoRecord = duplicate.Application.UndoRecord;
+            // With a record already open, both steps fall into it; only a record started here
+            // may be ended here.
+            bool opened = !(bool)undoRecord.IsRecordingCustomRecord;
+            if (opened) undoRecord.StartCustomRecord(undoName);
+            try
+            {
+                remove();
+                WordRevisionMap.AcceptDeletes(duplicate);
+            }
+            finally
+            {
+                // Also on failure: a record left open would swallow the user's next edits.
+                if (opened) undoRecord.EndCustomRecord();
+            }
         }
 
         private static List<object> _insertRanges(dynamic doc, dynamic selection, OfficeToolCall call)
